The asteroid ship that the space tests build has no notion of whether it flies in the story's asteroid field or in an ordinary one. The roll test has to switch the story flag on by hand, and the ordinary field is never checked for the story checkpoint. If every death started saving asteroidFieldStory, these tests would not notice, and a player could be put back in a story scene they never entered. Let tests ask for either kind of ship when they build it, and cover an ordinary death and an ordinary completed field.

The AsteroidShip builder takes no arguments and returns whatever Make hands back, so each caller gets a ship whose storyScene is left at the component's own starting value, probably false. The one test that wants the story's field builds the ship and then sets storyScene to true on the next line. That flag decides something that matters to the player: as the comment beside it says, a death with it set saves the asteroidFieldStory checkpoint.

The gap is the other half of that rule. The asteroid field test flies an unflagged ship and stops at the starmap assertion, without looking at checkpointScene. If the game stopped consulting the flag and saved the story checkpoint on every death, the roll test would still be satisfied, because it only ever runs with the flag on. Someone who died in a random field could then resume in a story scene, and nothing here would object.

I make the kind of field a choice on the builder, an optional story parameter that defaults to false. The call in the field test stays as it is and still means an ordinary ship, while the roll test says story: true where it builds the ship. I could leave the builder alone and write only a new test, but then the ordinary case would rest on a default nobody states, and each story test would have to remember the extra line.

Where the flag is assigned needs some care. Putting it inside the Make callback with the other fields looks tidier, but the callback probably runs before the component starts, so the story ship would go through its start-up with the flag already on. Today it is set after Make returns. I keep that order by holding the ship in a local, assigning storyScene and then returning it, so the roll test meets the same sequence of events as before, ahead of its Frames(2).

In concrete terms, AsteroidShip() at present gives a ship with storyScene untouched, and the roll test turns it to true one statement later. With the parameter, AsteroidShip() gives storyScene false explicitly, and AsteroidShip(story: true) gives true before the caller sees the ship. The one theoretical difference is for a component that starts with the flag on; the field test would then change meaning, but the roll test having to set it suggests that this is not so.

The new test takes an ordinary ship to its death. It saves a hull of 2, waits three seconds, lands an asteroid hit of 2 and expects the shield at 0. Two calls to gotHit with 1 then take the hull from 2 to 0, which it also checks, with no hull defense set to soften them. After three more seconds it expects the death scene and a checkpointScene that is not asteroidFieldStory. That an ordinary death loads the same death scene as a story one is my inference from the comment, which ties only the checkpoint to the flag; it should be confirmed when the test is first run.

I compare against the story value and do not demand that the key is absent. An ordinary death may legitimately record some other checkpoint, and I do not want the test to forbid that without knowing. The rule worth pinning is narrower: the story's scene name must not appear there. If no checkpoint was ever saved, the comparison should still hold, since an empty or missing string differs from asteroidFieldStory.

Finishing the field deserves the same check, since a checkpoint written on the way out would be just as wrong as one written at death. The field test already flies an ordinary ship through to the starmap, so I add one assertion after the scene name is checked, with every existing expectation left in place. The remark about storyScene in the roll test moves above the builder call and speaks of the story's field, because the hand-set flag it described is gone. No game code is involved.

@@ -145,12 +145,13 @@
 		}
 	}
 
-	/// The asteroid field's ship, with its shield bar, dodge button and touch stick.
-	asteroidShip AsteroidShip()
+	/// The asteroid field's ship, with its shield bar, dodge button and touch stick. It flies in an ordinary
+	/// field unless story is set, which puts it in the story's field.
+	asteroidShip AsteroidShip(bool story = false)
 	{
 		// The fader is made first so the ship's fader field can point at it.
 		faderManager fader = Fader();
-		return Make<asteroidShip>(s => {
+		asteroidShip ship = Make<asteroidShip>(s => {
 			s.tag = "Player";
 			s.gameObject.AddComponent<CharacterController>();
 			s.yChild = Go("yChild", s.gameObject).transform; s.model = Go("model", s.gameObject).transform;
@@ -158,6 +159,9 @@
 			s.startJoy = Ui<Image>().rectTransform; s.endJoy = Ui<Image>().rectTransform;
 			s.fader = fader; s.explosionParticle = Prefab("boom");
 		});
+		// Set on the finished ship, so both kinds of ship are built in the same way.
+		ship.storyScene = story;
+		return ship;
 	}
 
 	/// Loads the starmap scene as the game does, with the drop pod carried over from the planets (inactive there).
@@ -616,6 +620,8 @@
 		// After eight more seconds the field ends and the starmap loads.
 		Seconds(8f);
 		Assert.Equal("starmap", SceneManager.GetActiveScene().name);
+		// This is an ordinary field, so finishing it must not leave the story's checkpoint behind.
+		Assert.NotEqual("asteroidFieldStory", saveManager.GetString("checkpointScene"));
 		NoExceptions();
 	}
 
@@ -857,9 +863,8 @@
 	{
 		saveManager.SetFloat("hullHealth", 2f);
 		Make<shipManager>();
-		asteroidShip ship = AsteroidShip();
-		// storyScene makes a death here save the asteroidFieldStory checkpoint.
-		ship.storyScene = true;
+		// A death in the story's field saves the asteroidFieldStory checkpoint.
+		asteroidShip ship = AsteroidShip(story: true);
 		Frames(2);
 		// Rolling disables the dodge button, and a hit of 1 during the roll leaves the shield at
 		// 10.
@@ -880,6 +885,28 @@
 		Seconds(3f);
 		Assert.Equal("asteroidFieldStory", saveManager.GetString("checkpointScene"));
 		Assert.Equal("death", SceneManager.GetActiveScene().name);
+		NoExceptions();
+	}
+
+	[Fact]
+	public void DeathInAnOrdinaryAsteroidFieldLeavesNoStoryCheckpoint()
+	{
+		saveManager.SetFloat("hullHealth", 2f);
+		Make<shipManager>();
+		// Without the story option the ship flies in an ordinary field.
+		asteroidShip ship = AsteroidShip();
+		Seconds(3f);
+		// An asteroid hit of 2 empties the shield, so the hits after it reach the hull.
+		ship.asteroidHit(2f);
+		Assert.Equal(0f, shipManager.shieldHealth);
+		// Two hits of 1 take the hull from 2 to 0.
+		ship.gotHit(1f);
+		ship.gotHit(1f);
+		Assert.Equal(0f, shipManager.hullHealth);
+		Seconds(3f);
+		// The death scene follows as in the story, but the story's checkpoint is not saved.
+		Assert.Equal("death", SceneManager.GetActiveScene().name);
+		Assert.NotEqual("asteroidFieldStory", saveManager.GetString("checkpointScene"));
 		NoExceptions();
 	}
 
